The connected-resume check runs as a coroutine and keeps going after the run has already finished, for example when the 220-second bound or a probe failure ends it mid-check. It can then overwrite the saved report, either flipping the stage back to "ready_for_udp_blackhole" or replacing the failure reason. Once a run is completed, its report should stay final.

Update stops touching the report once `report.completed` is set, and `Disconnected` also bails out on `completed`. `CheckConnected` is different. It is started once from Update, waits three real seconds, then yields on `session.ProbeConnectedResumeRejected`. Afterwards it either calls `Finish(false,"connected_resume_not_rejected")` or sets the stage to "ready_for_udp_blackhole", stamps `ready_at_unix_ms` and calls `Save()`. None of those steps checks whether the run already ended while the coroutine was suspended. `Finish` does not guard against a second call either. It simply sets completed, passed, reason_code and stage again and saves.

Here is a concrete case. The coroutine is waiting on the probe when Update's elapsed-time check passes 220. Update calls `Finish(false,"bounded_prerequisite_or_reconnect_timeout")`, and the file now says completed, not passed, stage "completed". If the probe then reports a rejection, the coroutine rewrites the stage to "ready_for_udp_blackhole" with a fresh ready timestamp and saves. The result is a completed, failed report that also claims to be ready, and whatever drives the blackhole step may act on it. If the probe instead reports no rejection, `Finish` runs again and the timeout reason is replaced by "connected_resume_not_rejected". The same overwrite happens when Update's catch has already finished the run with "probe_failed".

The simplest correct fix is to make the coroutine check `report.completed` at each point where it resumes, which is after the three-second wait and after the probe yield, and stop if the run is over. I considered making `Finish` first-call-wins instead. But Update's catch deliberately calls `Finish(false,"probe_failed")` when anything in the try throws, and that includes a `Save` inside an earlier `Finish`. A blanket guard there would quietly change how a failed save is reported, which is a different question. The coroutine is the only writer that ignores completion, so that is where the fix belongs. The summary on `Finish` currently says only that completed stops Update, so I extend it to mention that the pending connected-resume check also stops.

As for edge cases, the probe callback can still set `connected_resume_rejected` after completion. Nothing saves after that, and the field does not decide the verdict once completed is set, so I leave it alone. If the run finishes during the first wait, the probe is never sent at all, which is fine because its result could no longer matter. When the run is still live, the behaviour is unchanged: a rejection still moves to "ready_for_udp_blackhole", and a non-rejection still fails with the same reason.

A test should force completion while the coroutine is suspended, once during the wait and once during the probe. It should then assert that the saved file keeps stage "completed", the original reason_code and a zero `ready_at_unix_ms`, for both probe outcomes.

@@ -68,7 +68,11 @@
   }
   IEnumerator CheckConnected(){
    yield return new WaitForSecondsRealtime(3);
+   // The run can end while this coroutine is suspended (the 220 s bound, or a failure seen by
+   // Update). A completed report is final, so stop here instead of restaging or re-finishing it.
+   if(report.completed)yield break;
    yield return session.ProbeConnectedResumeRejected(value=>report.connected_resume_rejected=value);
+   if(report.completed)yield break;
    if(!report.connected_resume_rejected){Finish(false,"connected_resume_not_rejected");yield break;}
    report.stage="ready_for_udp_blackhole";report.ready_at_unix_ms=Utc;Save();
   }
@@ -83,7 +87,8 @@
   /// </summary>
   void Observe(Google.Protobuf.IMessage payload){if(!staleSent||payload is not ActorProtocol.V1.SocialActionResultEvent r||oldIntent==null)return;if(r.CorrelationId==oldIntent.Context.CorrelationId&&r.Action==ActorProtocol.V1.SocialAction.Ready&&!r.Accepted&&!r.Completed&&r.ReasonCode=="connection_changed")report.stale_generation_rejected=true;}
   /// <summary>
-  /// Sets completed, which stops Update, but leaves the process running.
+  /// Sets completed, which stops Update and any pending connected-resume check, but leaves the
+  /// process running.
   /// </summary>
   void Finish(bool passed,string reason){report.completed=true;report.passed=passed;report.reason_code=reason;report.stage="completed";report.process_kept_alive=true;Save();}
   static long Utc=>DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
